The parts list filter codes in ArenaDef are meant to follow the equip slot codes and the attribute codes, but they are written as independent numbers. Only the comments hold the groups together, so renumbering a slot or an attribute silently leaves the filters pointing at the wrong parts. Please make the filter codes follow the slot and attribute codes they stand for, so that they cannot drift apart. Every existing constant must keep its name and today's value, and the comments describing how these groups relate should stay accurate.

The parts list filter constants carry two meanings in one number range. Zero is V_PARTS_FILTER_ALL, 1 to 5 stand for equip slots, and 6 to 16 stand for attributes moved up by 5. That relation is real, because the comments above the equip codes, the attribute codes and the filters all state it. The declarations do not express it, though: V_PARTS_FILTER_HEAD is simply 1 and V_PARTS_FILTER_GUARD is simply 16. The class summary even warns that changing one value can break matches in another group, and it uses the filters as its example.

Nothing is wrong with the numbers today, so this is a latent fault and not a wrong result on screen. The weakness shows when somebody touches one group. Suppose the attribute codes of HIT and AVOID are swapped, so that HIT becomes 10 and AVOID becomes 9. With the present literals V_PARTS_FILTER_HIT stays 14 and V_PARTS_FILTER_AVOID stays 15. Code that turns a filter back into an attribute by taking off 5 then gets 9 for the HIT filter, which now means AVOID. The compiler has no reason to complain. I expect the list screen does some conversion of that sort, but that still has to be checked.

The cure is to let each filter take its value from the code it represents. The slot filters become plain aliases, so V_PARTS_FILTER_HEAD is V_PARTS_EQUIP_HEAD. The attribute filters become a base plus the attribute code. With today's values V_PARTS_FILTER_HIT is 5 + 9, which is 14 as before, and V_PARTS_FILTER_GUARD is 5 + 11, which is 16 as before. After the imagined swap the HIT filter would become 15 and the AVOID filter 14, so both would still lead back to the right attribute.

For the base I prefer a named constant, V_PARTS_FILTER_ATTR_BASE, set from V_PARTS_EQUIP_FOOT, over repeating a bare 5 in eleven places. The 5 is not arbitrary: it is the last slot code, and attribute filters begin right after it. If a sixth slot were added with code 6, the present V_PARTS_FILTER_ATK, also 6, would collide with that slot's filter. With the base, pointing it at the new last slot moves ATK to 7 and all the other attribute filters with it. That step stays manual, because a constant cannot discover which slot is last, so the comment on the equip codes has to say so. I keep the base private, since it only serves these declarations and other files have no need for it.

Another way would be to strengthen the comments and leave the numbers alone, but the comments already describe the relation correctly and still cannot enforce it. Turning the groups into enums would express more, yet it would force casts on any code that treats these values as int. Constant expressions avoid both problems. They remain compile-time constants of type int, so they still work as switch labels, array indices and default arguments.

Three existing comments need care alongside the values. The class summary would be misleading if it kept naming the filters as a group that breaks when another changes, so it should name a group for which the warning still holds. The flat parameter kinds are such a group: according to the attribute comment they equal the attribute codes, and I am leaving them as literals. The attribute comment should therefore say plainly that those kinds have to be changed by hand, while the filters are computed.

One caution concerns future renumbering. Once the filters follow their sources, changing a slot or attribute code also changes the filter numbers. If a player's chosen filter is saved as a number, which I have not established, an old saved value could then mean something else. That is no concern for this work, because every number stays as it is, and callers I know of that read V_PARTS_MAX_LV are untouched.

A test should pin two things. First, the sixteen filters keep the values 1 to 16 in their present order, with V_PARTS_FILTER_ALL at 0, which shows that nothing moves now. Second, each slot filter equals its slot code, and each attribute filter less V_PARTS_EQUIP_FOOT equals its attribute code. The second check matters most for pairs that are easily crossed, such as CRT with CRT_DMG and ANM with ANM_RST, where a slip in the name would compile without any warning.

@@ -3,8 +3,9 @@
 /// revenge and log codes, rank tiers, parts slots, rarities, attributes, parameter kinds,
 /// thresholds, list filters and sorts, matching counts, index layouts for detail-log arrays, and
 /// rookie settings. No method or state is declared, so the class only supplies values for
-/// comparisons and indexing. Several groups share numbering, for example parts filters reusing
-/// equip and attribute codes, so changing one value can break matches in another group.
+/// comparisons and indexing. Several groups share numbering. Parts filters are computed from the
+/// equip and attribute codes, but other groups, for example the flat parameter kinds mirroring the
+/// attribute codes, are separate literals, so changing one value can break matches there.
 /// </summary>
 public class ArenaDef
 {
@@ -105,8 +106,8 @@
     // パーツ装備部位
     public const int V_PARTS_EQUIP_NONE				= 0;
     /// <summary>
-    /// Equip slots 1 to 5 are reused unchanged as the list filters V_PARTS_FILTER_HEAD to
-    /// V_PARTS_FILTER_FOOT.
+    /// The list filters V_PARTS_FILTER_HEAD to V_PARTS_FILTER_FOOT take their values from slots 1
+    /// to 5. A slot added after FOOT needs its own filter and must become V_PARTS_FILTER_ATTR_BASE.
     /// </summary>
     public const int V_PARTS_EQUIP_HEAD				= 1;
     public const int V_PARTS_EQUIP_BODY				= 2;
@@ -126,8 +127,9 @@
     // パーツ属性
     public const int V_PARTS_ATTR_NONE				= 0;
     /// <summary>
-    /// Attribute codes 1 to 11 equal the matching V_PARTS_PARAM_TYPE_*_VAL codes, and adding 5
-    /// gives the matching list filter, e.g. HIT 9 + 5 = 14 = V_PARTS_FILTER_HIT.
+    /// Attribute codes 1 to 11 equal the matching V_PARTS_PARAM_TYPE_*_VAL codes, which are separate
+    /// literals and have to be changed by hand. The matching list filter is computed by adding
+    /// V_PARTS_FILTER_ATTR_BASE, e.g. HIT 9 + 5 = 14 = V_PARTS_FILTER_HIT.
     /// </summary>
     public const int V_PARTS_ATTR_ATK				= 1;
     public const int V_PARTS_ATTR_DEF				= 2;
@@ -222,26 +224,27 @@
 
     // パーツ一覧フィルタ
     public const int V_PARTS_FILTER_ALL				= 0;
-    /// <summary>
-    /// Filters 1 to 5 are the equip-slot codes and 6 to 16 are attribute codes shifted by 5; 0
-    /// selects all.
-    /// </summary>
-    public const int V_PARTS_FILTER_HEAD			= 1;
-    public const int V_PARTS_FILTER_BODY			= 2;
-    public const int V_PARTS_FILTER_SHOULDER		= 3;
-    public const int V_PARTS_FILTER_ARM				= 4;
-    public const int V_PARTS_FILTER_FOOT			= 5;
-    public const int V_PARTS_FILTER_ATK				= 6;
-    public const int V_PARTS_FILTER_DEF				= 7;
-    public const int V_PARTS_FILTER_AGI				= 8;
-    public const int V_PARTS_FILTER_HP				= 9;
-    public const int V_PARTS_FILTER_CRT				= 10;
-    public const int V_PARTS_FILTER_CRT_DMG			= 11;
-    public const int V_PARTS_FILTER_ANM				= 12;
-    public const int V_PARTS_FILTER_ANM_RST			= 13;
-    public const int V_PARTS_FILTER_HIT				= 14;
-    public const int V_PARTS_FILTER_AVOID			= 15;
-    public const int V_PARTS_FILTER_GUARD			= 16;
+    private const int V_PARTS_FILTER_ATTR_BASE		= V_PARTS_EQUIP_FOOT;	// 最後の装備部位
+    /// <summary>
+    /// Filters 1 to 5 are the equip-slot codes and 6 to 16 are attribute codes shifted by
+    /// V_PARTS_FILTER_ATTR_BASE, the last equip slot; 0 selects all.
+    /// </summary>
+    public const int V_PARTS_FILTER_HEAD			= V_PARTS_EQUIP_HEAD;
+    public const int V_PARTS_FILTER_BODY			= V_PARTS_EQUIP_BODY;
+    public const int V_PARTS_FILTER_SHOULDER		= V_PARTS_EQUIP_SHOULDER;
+    public const int V_PARTS_FILTER_ARM				= V_PARTS_EQUIP_ARM;
+    public const int V_PARTS_FILTER_FOOT			= V_PARTS_EQUIP_FOOT;
+    public const int V_PARTS_FILTER_ATK				= V_PARTS_FILTER_ATTR_BASE + V_PARTS_ATTR_ATK;
+    public const int V_PARTS_FILTER_DEF				= V_PARTS_FILTER_ATTR_BASE + V_PARTS_ATTR_DEF;
+    public const int V_PARTS_FILTER_AGI				= V_PARTS_FILTER_ATTR_BASE + V_PARTS_ATTR_AGI;
+    public const int V_PARTS_FILTER_HP				= V_PARTS_FILTER_ATTR_BASE + V_PARTS_ATTR_HP;
+    public const int V_PARTS_FILTER_CRT				= V_PARTS_FILTER_ATTR_BASE + V_PARTS_ATTR_CRT;
+    public const int V_PARTS_FILTER_CRT_DMG			= V_PARTS_FILTER_ATTR_BASE + V_PARTS_ATTR_CRT_DMG;
+    public const int V_PARTS_FILTER_ANM				= V_PARTS_FILTER_ATTR_BASE + V_PARTS_ATTR_ANM;
+    public const int V_PARTS_FILTER_ANM_RST			= V_PARTS_FILTER_ATTR_BASE + V_PARTS_ATTR_ANM_RST;
+    public const int V_PARTS_FILTER_HIT				= V_PARTS_FILTER_ATTR_BASE + V_PARTS_ATTR_HIT;
+    public const int V_PARTS_FILTER_AVOID			= V_PARTS_FILTER_ATTR_BASE + V_PARTS_ATTR_AVOID;
+    public const int V_PARTS_FILTER_GUARD			= V_PARTS_FILTER_ATTR_BASE + V_PARTS_ATTR_GUARD;
 
     // パーツ一覧ソート
     public const int V_PARTS_LIST_SORT_NONE					= 0;
